The grill decides what to do with an item resting on it in two separate copies of the same logic, one for solid contact and one for trigger contact. A rule changed in one can easily be missed in the other, so the grill would behave differently depending on its collider. Keep that resting-item decision in one place, with no change in behaviour for either kind of contact.

OnCollisionStay takes the touching object, looks for a GrillableItem on it, looks for a PickupObject on it or an ancestor, and then branches on isHeld: a held item goes to RemoveUpdateListener, a released one to AddUpdateListener, both with myStationReference. OnTriggerStay opens with the same object check and the same GrillableItem lookup, differing only in that it reads other.gameObject instead of collision.gameObject. The rest of its body is probably identical too, since it exists to give trigger contacts the same treatment, and I will confirm that line by line before folding the two together. The cause of the duplication is simply that Unity delivers the two contact kinds with different argument types, although everything after the first line works on a plain GameObject.

So I want one private method that takes that GameObject, HandleContactStay, with each stay handler reduced to a single call. Passing the GameObject matters more than it looks. A Collision's gameObject is the rigidbody's object when there is one, while a trigger callback's gameObject is the collider's own object. If I shared a method taking a Collider and fed it collision.collider, an item built from child colliders could resolve to a child without a GrillableItem and silently stop being handled. Letting each handler choose its object exactly as it does now avoids that.

I am leaving the enter and exit handlers alone. They work under different rules: they do nothing while no station is assigned, whereas the stay path has no such check and passes myStationReference along as it is. Merging everything behind one method would need flags or would quietly add a guard to the stay path, and that is a behaviour change, not a simplification. The short summary on the shared method states this difference so nobody adds the check by reflex. The field itself keeps its name, because the prefab setup code assigns it by the string "myStationReference".

Take a patty with a GrillableItem and a PickupObject on its root. With isHeld true during a solid contact, the present code calls RemoveUpdateListener with the station; afterwards OnCollisionStay passes the same object on and the same call results. With isHeld false, both give AddUpdateListener with the station. A plate with no GrillableItem ends at the first lookup in either form, and a null object is still stopped by the check that now opens the shared method. The only added cost is one ordinary method call per stay callback.

Tests should pin that equivalence from both sides: for a held and a released item, a stay through a solid collider and a stay through a trigger should each leave the item in the same state with respect to the station. An object lacking a GrillableItem, and a grillable lacking any PickupObject, should be ignored by both. No public member changes, so code that obtains the component and wires its station needs no adjustment.

@@ -77,30 +77,7 @@
     /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-        var collisionObject = collision.gameObject;
-        if (collisionObject)
-        {
-            var grillableReference = collisionObject.GetComponent<GrillableItem>();
-            if (grillableReference)
-            {
-                var tempInteractable = collisionObject.GetComponentInParent<PickupObject>();
-                if (tempInteractable)
-                {
-                    if (tempInteractable.isHeld)
-                    {
-                        if (grillableReference.RemoveUpdateListener(myStationReference))
-                        {
-                        }
-                    }
-                    else
-                    {
-                        if (grillableReference.AddUpdateListener(myStationReference))
-                        {
-                        }
-                    }
-                }
-            }
-        }
+        HandleContactStay(collision.gameObject);
     }
     /// <summary>
     /// Exit removes the item whatever its held state and without looking up a PickupObject.
@@ -154,7 +131,15 @@
 
     private void OnTriggerStay(Collider other)
     {
-        var collisionObject = other.gameObject;
+        HandleContactStay(other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by both stay handlers. Unlike enter and exit, it does not check that a station is
+    /// assigned.
+    /// </summary>
+    private void HandleContactStay(GameObject collisionObject)
+    {
         if (collisionObject)
         {
             var grillableReference = collisionObject.GetComponent<GrillableItem>();
